A one-step assistant can currently be set up in two ways. Either it gets a ready page control, and its only step then carries no page definition, or it gets a page name, and the page is then always framed by a genericPage. An assistant that wants its own control and also a page from the loaded definitions cannot have both. Make it possible to give a control together with a page name, so that the control is handed out and the step carries the named page. Assistants set up in the existing two ways must behave as they do now.

The class holds two pieces of state that matter here: pageControl, which getPageControl hands out, and pageName, which getFirstStep uses to find a page definition. Nothing in getFirstStep ties the two together. It only asks whether pageName is non-empty, and it never looks at what kind of control is stored. So the step-building side could already serve any control with any named page.

The limit sits in the constructors. The one that takes an IPageInterface never touches pageName, so it stays null and the step is built with a null page. The one that takes a string stores the name but always puts a new genericPage into pageControl. The comment on the pageName field even calls it an alternative to pageControl. That either-or is a property of how the object is set up, not of how the step is made.

Take a control myControl and a page called "Identification" as an example. Under the present lines, passing myControl gives getPageControl() == myControl, but the first step gets null as its page. Passing "Identification" gives a step whose page comes from pages.getPageByName("Identification"), but getPageControl() returns a genericPage. With a constructor that accepts both values, getPageControl() returns myControl and the step carries the page found under "Identification".

I want this as a fifth-argument overload rather than as a setter for the name. The base class asks for the first step at a moment this class does not control, so a name set after construction could arrive too late. Taking both values in the constructor means the object is complete before anything can ask it for a step. It also leaves the two existing four-argument signatures exactly as they are, and a five-argument form cannot compete with them in overload resolution.

Another way would be to let callers pass a Page object that they have loaded themselves. I prefer the name, because this class already knows how to turn a name into a page through DtmMethodsBase.LoadPagesDefinition and the argument's context. Handing in a Page would push that loading out to every assistant and would move it earlier, to construction time. With the name, the definitions are still read only when the first step is wanted.

A third constructor would repeat the same assignments once more: label id, the oneStepAssistant flag, control and name. I would rather gather them in one private method, initOneStep, which all three constructors call after base(assiData) has run. The control constructor passes null as the name, which equals the value the untouched field has today. The name constructor passes a new genericPage. That object is now created just before the label and flag are set instead of just after, but its constructor takes no arguments, so it receives nothing from the navigator that could make the order matter.

Constructor chaining with this(...) would be shorter, but then the genericPage would be created before the base constructor runs, because it would be an argument of the chained call. I do not know of a concrete dependency there, yet creating a UI object ahead of the base set-up is a shift I can avoid for free. The private method keeps the base call first in every case.

getFirstStep deserves a tidier shape at the same time, since a named page is no longer special to one constructor. Today it builds the AssiStep in two branches that differ only in the third argument. I move the lookup into resolvePage, which returns null when the name is null or empty and otherwise loads the definitions and asks for the page. The step is then built in one place with "Step1", 1, the page and blockNo.ToString(). The lookup still happens before blockNo is read, as in the present named branch.

One detail to check when compiling is the third argument of AssiStep. The branch without a page passes a literal null, while the new single call passes a variable of type Page that may be null. The named branch already uses the constructor with a Page, so both forms probably bind to the same one. If AssiStep had another overload that the bare null selects, that would have to be looked at.

The edge cases follow the existing condition. An empty name given together with a control behaves like no name: with pageName == "", resolvePage returns null without loading any definitions, and the step has no page, just as the name constructor does today for "". A name that is not in the definitions gets whatever getPageByName does with it, which is the same treatment it gets now. The assiData argument is still only needed when a name is stored, because arg.Context is read only after the name check. The assistentType parameter is accepted by the new overload for symmetry, and like the other two it is not used in the constructor.

Several comments would become misleading and need mending. The file header speaks of either constructor, the field comment calls the name an alternative to the control, and the remark in getPageControl refers to the name-based constructor as though there were only one constructor taking a name. They should now say that a genericPage is the frame only when a name is given without a control.

Tests should pin down the three set-ups through a small derived class that exposes getFirstStep. A control alone gives back that same control and a step without a page. A name alone gives a genericPage and a step with the named page. A control with a name gives that same control and the named page. A fourth case, a control with an empty name, should show a null page and no need for page definitions in the context. In each case LastStep should be true, since the step is marked as final after it is built, whichever way it was set up.

@@ -1,9 +1,10 @@
 /*
  * Wraps the assistant navigator for assistants that have exactly one step, so no real navigation
- * takes place. Either constructor stores the page control that getPageControl later hands out: the
- * first takes a ready control, the second stores a page name and creates a genericPage. When the
- * base asks for the first step, a non-empty stored name is resolved against the loaded page
- * definitions; otherwise the step carries no page. The step is always flagged as the last, and no
+ * takes place. Every constructor stores the page control that getPageControl later hands out: a
+ * ready control, a genericPage created for a page name, or a ready control together with a page
+ * name. When the base asks for the first step, a non-empty stored name is resolved against the
+ * loaded page definitions, whichever control is the frame; otherwise the step carries no page.
+ * The step is always flagged as the last, and no
  * next step is ever produced.
  */
 using System.Windows.Forms;
@@ -24,7 +25,8 @@
         private IPageInterface pageControl;
 
 		/// <summary>
-		/// handle to loaded page by name (alternative to pageControl)
+		/// name of the page definition that belongs to pageControl;
+		/// null or empty if the step carries no page
 		/// </summary>
 		private string pageName;
 
@@ -38,10 +40,7 @@
 		public OneStepAssistentNavigator(DtmMethodArgument assiData, string assistentType, string labelId, IPageInterface pageControl)
 			: base(assiData)
 		{
-			this.labelId = labelId;
-			// Flags this navigator to the base as a one-step assistant.
-			oneStepAssistant = true;
-			this.pageControl = pageControl;
+			initOneStep(labelId, pageControl, null);
 		}
 
 		/// <summary>
@@ -54,12 +53,35 @@
 		public OneStepAssistentNavigator(DtmMethodArgument assiData, string assistentType, string labelId, string pageName)
 			: base(assiData)
 		{
-			this.labelId = labelId;
-			oneStepAssistant = true;
-			this.pageName = pageName;
             // With only a name given, a genericPage is the frame; its page definition is looked up
             // by name in getFirstStep.
-            this.pageControl = new genericPage();
+			initOneStep(labelId, new genericPage(), pageName);
+		}
+
+		/// <summary>
+		/// Ctor for an own control that is the frame of a page from the loaded definitions
+		/// </summary>
+		/// <param name="assiData">configuration data for method</param>
+		/// <param name="assistentType">the type of an assistent. Output information.</param>
+		/// <param name="labelId">label id for online help</param>
+		/// <param name="pageControl">user page control</param>
+		/// <param name="pageName">name of the page to load, null or empty for a step without page</param>
+		public OneStepAssistentNavigator(DtmMethodArgument assiData, string assistentType, string labelId, IPageInterface pageControl, string pageName)
+			: base(assiData)
+		{
+			initOneStep(labelId, pageControl, pageName);
+		}
+
+		/// <summary>
+		/// common part of all Ctors
+		/// </summary>
+		private void initOneStep(string labelId, IPageInterface pageControl, string pageName)
+		{
+			this.labelId = labelId;
+			// Flags this navigator to the base as a one-step assistant.
+			oneStepAssistant = true;
+			this.pageControl = pageControl;
+			this.pageName = pageName;
 		}
 
 		/// <summary>
@@ -81,6 +103,23 @@
             // Null means there is never a step after the first.
             return null;
         }
+
+		/// <summary>
+		/// looks up the page definition for the stored page name
+		/// </summary>
+		/// <param name="arg">argument whose context the page definitions are loaded for</param>
+		/// <returns>the named page, or null if no name is stored</returns>
+		private ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.Page resolvePage(DtmMethodArgument arg)
+		{
+			// Without a name the definitions are not loaded at all.
+			if (pageName == null || pageName == "") return null;
+
+			// load pages at first
+			ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.Pages pages = DtmMethodsBase.LoadPagesDefinition(arg.Context);
+			// get page by name
+			return pages.getPageByName(this.pageName);
+		}
+
 		/// <summary>
 		/// builds the one and only element of this navigator
 		/// </summary>
@@ -89,19 +128,9 @@
         {
             DtmMethodArgument arg = assiData as DtmMethodArgument;
 
-			ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.AssiStep step;
-			// resolve page by name
-			if (pageName != null && pageName != "")
-			{
-				// load pages at first
-				ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.Pages pages = DtmMethodsBase.LoadPagesDefinition(arg.Context);
-				// get page by name
-				ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.Page page = pages.getPageByName(this.pageName);
-
-				// The page comes from the definitions loaded for the argument's context.
-				step = new ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.AssiStep("Step1", 1, page, blockNo.ToString());
-			}
-			else step = new ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.AssiStep("Step1", 1, null, blockNo.ToString());
+			// The page depends on the stored name only, not on the kind of control; null without a name.
+			ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.Page page = resolvePage(arg);
+			ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.AssiStep step = new ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.AssiStep("Step1", 1, page, blockNo.ToString());
 
 			// Marks the only step as final.
 			step.LastStep = true;
@@ -114,7 +143,7 @@
         /// <returns></returns>
         public override IPageInterface getPageControl()
 		{
-			// For the name-based constructor this is the genericPage created there.
+			// A genericPage if only a page name was given, otherwise the control passed to Ctor.
 			return this.pageControl;
 		}
 	}
